When an area change loads nearby scenes first and the rest afterwards, AreatTransitionProgress runs through its full range twice. Anything showing that value fills up, drops back to the start and fills again, so it looks finished while most scenes may still be loading. Progress for one area change should advance once from start to end, with each batch counting in proportion to its number of scenes.

IdxChange starts a task for the nearby scenes and, once it completes, calls LoadScene for whatever is left in loadIdxs. Each of the two tasks has its own OnProgress handler, and each handler passes the raw value straight to AreatTransitionProgress. That raw value describes only the batch it comes from, yet a listener receives both streams through one event with nothing to tell them apart. The cause is that neither handler knows it covers just part of the transition.

Suppose two scenes are nearby and six remain in loadIdxs after the loop has removed those two. Today the first batch reports 0.5 when it is half done and 1 when it is finished, although only two of eight scenes are loaded, and the second batch then begins low again. With a split by scene count the nearby batch owns the first quarter: its 0.5 goes out as 0.125 and its 1 as 0.25. The second batch covers the rest, so its 0.5 goes out as 0.625 and its 1 as 1.

I compute the share in IdxChange after the loop, because only then does loadIdxs hold the second batch alone. I count sceneNames rather than the entries removed from loadIdxs, since sceneNames is what the first task really loads. The share is worked out before the task starts, so both batches use the same boundary. Merging everything into one load would also give a single range, but it would lose the point of bringing nearby scenes in first. A second event would push the arithmetic onto every listener. A fixed half and half split would be simpler, but it misleads whenever the batches differ much in size. As both handlers now need the same mapping, I put it in one small private method that takes the start and end of a batch's range.

The edges work out. With nothing nearby, LoadScene gets a start of 0 and the values are the same as today. If every wanted scene is nearby, the share is 1, so the first batch spans the whole range and any finite value from the empty second batch still maps to 1. The divisor cannot be zero, because that branch runs only when nearbyIdxs has entries. LoadScene is private, so its extra parameter affects no other class, and MainRole simply creates the loader with no arguments. The visible difference is that a listener no longer sees 1 at the end of the nearby batch while other scenes remain; whether any listener relies on that still has to be checked.

All this assumes OnProgress delivers a fraction between 0 and 1, which is probably so but worth confirming in AsyncTaskGroup. A test should pin the two-and-six case, checking that the dispatched values never fall across the handover and end at 1. It should also cover no nearby scenes and only nearby scenes, and confirm that ScenechangeCompleted is still dispatched once per change.

@@ -26,20 +26,32 @@
                     loadIdxs.Remove(idx);
                 }
                 IAsyncTask loadTask = ResourceMgr.LoadAdditiveScenesAsync(sceneNames);
-                loadTask.OnCompleted += delegate(){ LoadScene(loadIdxs, unloadIdxs); };
-                (loadTask as AsyncTaskGroup).OnProgress += delegate(float progress){
-                    EvtDispatcher.Dispatch(EventID.AreatTransitionProgress, progress);
-                };
+                // loadIdxs now holds only the second batch, so this is the nearby batch's part of all loads.
+                float nearbyShare = (float)sceneNames.Count / (sceneNames.Count + loadIdxs.Count);
+                loadTask.OnCompleted += delegate(){ LoadScene(loadIdxs, unloadIdxs, nearbyShare); };
+                ReportProgress(loadTask, 0f, nearbyShare);
                 loadTask.Start();
             }
             else
             {
                 // With nothing nearby, the remaining loads start at once.
-                LoadScene(loadIdxs, unloadIdxs);
+                LoadScene(loadIdxs, unloadIdxs, 0f);
             }
         }
 
-        private void LoadScene(List<int> loadIdxs, List<int> unloadIdxs)
+        // Maps the progress of one batch onto its part of the whole transition,
+        // so that the value does not fall back when the second batch starts.
+        private void ReportProgress(IAsyncTask loadTask, float startProgress, float endProgress)
+        {
+            (loadTask as AsyncTaskGroup).OnProgress += delegate(float progress)
+            {
+                float total = startProgress + (endProgress - startProgress) * progress;
+                EvtDispatcher.Dispatch(EventID.AreatTransitionProgress, total);
+            };
+        }
+
+        // startProgress is the part of the transition that is already done when this batch starts.
+        private void LoadScene(List<int> loadIdxs, List<int> unloadIdxs, float startProgress)
         {
             List<string> sceneNames = loadIdxs.Select(idx => string.Format("{0}_{1:D3}", SceneName, idx)).ToList();
 
@@ -56,10 +68,7 @@
                 EvtDispatcher.Dispatch(EventID.ScenechangeCompleted);
             };
 
-            (loadTask as AsyncTaskGroup).OnProgress += delegate(float progress)
-            {
-                EvtDispatcher.Dispatch(EventID.AreatTransitionProgress, progress);
-            };
+            ReportProgress(loadTask, startProgress, 1f);
 
             loadTask.Start();
         }
